Generated demo products can never carry one of the named web forms (Spiritwear shirt, Volunteer, burger or hot dog toppings). Those forms are built with the rest of the demo web form data, but product generation always strips them out and attaches only a random handful of the per-type sample fields. That leaves no way to demo a product with a realistic, complete form.

Product generation should be able to take a named form's id and attach that whole form, with its fields in their defined order. Calls that pass no form id should behave exactly as they do now, and an unknown form id should be rejected clearly.

Today GenerateProduct builds a local array of the four named-form ids, "SpiritwearShirt", "Volunteer", "BurgerToppings" and "HotDogToppings". It filters WebForms down to the fields whose FormFieldId contains none of them, and then assigns GetRandomList of that filtered list to the product's WebForms. The named forms are excluded unconditionally. Since the ids live in a local array, nothing else can refer to them either. The only outcome a caller can get is a random scatter of sample fields, which suits testing field rendering but never shows a coherent form on a product.

I want an optional second parameter, formFieldId, that defaults to null. Every existing call passes only the number, such as GenerateProduct(3) through GenerateProduct(20), and those calls keep compiling. The other GenerateProduct overload starts with a string storeId and has many more parameters, so overload resolution for a single int argument still picks this method. When formFieldId is null, the code takes the same path as today. When it is set, the product gets every field whose FormFieldId equals it, in the order WebForms holds them, and no random subset is taken. A form with fields missing at random would defeat the point of the option.

I am moving the four ids out of the method into a class-level readonly array, NamedWebFormIds, declared just before SetupWebForms. That way the exclusion filter and the check on the new argument read the same list. A comment on the array says what it is for. The old comment about the filter is rewritten to cover both paths and keeps the warning that Where fails if WebForms is null.

One alternative is to let formFieldId be any string and simply filter on it. But a typo would then quietly give a product with no web forms, which looks like valid data. Instead I check the id against NamedWebFormIds and throw ArgumentException naming the parameter. The match is exact and case-sensitive. I also considered reusing the substring test that the exclusion filter uses. That test is acceptable there only because the random sample ids are eight characters and cannot contain the longer names. For picking a form, only an exact FormFieldId match is right.

Random draw order matters a little. GetRandomList for the web forms is currently called inside the object initializer, after StoreId and the attached school, grade and homeroom lists have drawn from _random. I keep that call where it is and make it conditional, formFieldId == null ? GetRandomList(webForms) : webForms. The default path therefore consumes the same random values in the same sequence as before. With a form id, one fewer GetRandomList call is made, which shifts the later stock option draws and every later draw from _random, including those for products generated afterwards. That is acceptable because the caller asked for something new.

Two examples. GenerateProduct(5) under the present lines filters out every field whose id contains a named-form id and attaches a random subset of what remains. Under the new lines, formFieldId is null, the same filter runs against NamedWebFormIds, and GetRandomList picks from the result, so the outcome is unchanged. GenerateProduct(5, "Volunteer") cannot be written today. With the new lines, it attaches every field whose FormFieldId is "Volunteer", in list order, and everything else about the product stays randomized as before. GenerateProduct(5, "volunteer") or GenerateProduct(5, "Spiritwear") throws ArgumentException, because neither value appears exactly in NamedWebFormIds.

Edge cases. An empty string is not null, so it takes the form path and is rejected. The required-product coupling for number 2 does not depend on the new parameter. A caller could pass both 2 and a form id, and both settings would apply independently. WebForms still has to be set up before any product is generated, on either path.

A test should check several things. With no form id, the attached fields never carry a named-form FormFieldId. With "BurgerToppings", the attached fields equal the WebForms entries for that id, both in order and in count. An unknown or differently-cased id throws ArgumentException with ParamName formFieldId. No caller outside this method needs to change.

@@ -18,6 +18,10 @@
 {
     public static partial class DemoData
     {
+        // FormFieldId values of the named forms that SetupWebForms builds. GenerateProduct keeps
+        // their fields off products unless one of these ids is asked for exactly.
+        private static readonly string[] NamedWebFormIds = new string[] { "SpiritwearShirt", "Volunteer", "BurgerToppings", "HotDogToppings" };
+
         /// <summary>
         /// Replaces WebForms with a new list on each call. The list has two kinds of entries: one
         /// sample field per supported Type, and fields that belong to named forms. For the sample
@@ -107,21 +111,39 @@
             };
         }
 
-        private static MobileProduct GenerateProduct(int number)
+        /// <summary>
+        /// Builds a demo product. By default its web forms are a random pick of the per-type sample
+        /// fields. When formFieldId names one of the named forms, such as "Volunteer", the product
+        /// carries every field of that form instead, in the order WebForms lists them. Any other
+        /// non-null formFieldId throws ArgumentException.
+        /// </summary>
+        private static MobileProduct GenerateProduct(int number, string formFieldId = null)
         {
             // One of these values is picked per product and stored in PromptStudentName.
             var promptOptions = new string[] { "opt_inactive_ok", "optional", "req_inactive_ok", "required" };
             // One price is picked per product and used as StandardPrice. Stock option prices come
             // separately from the StockOptions entries.
             var prices = new double[] { 12.25, 5.43, 2.25, 4.86, 2.0, 1.5, 8.50, 9.25, 10.0 };
-            // These are the FormFieldId values of the named forms set up in SetupWebForms. Their
-            // fields are kept off generated products.
-            var newWebForms = new string[] { "SpiritwearShirt", "Volunteer", "BurgerToppings", "HotDogToppings" };
-            // Keeps only the fields whose FormFieldId contains none of the named-form ids. This
-            // leaves the per-type sample fields, since their random ids are compared as substrings
-            // against these longer names. WebForms must be set before this runs, or Where fails on
-            // null.
-            var webForms = WebForms.Where(x => !newWebForms.Any(n => x.FormFieldId.Contains(n))).ToList();
+            // Without a form id, keeps only the fields whose FormFieldId contains none of the
+            // named-form ids. This leaves the per-type sample fields, since their random ids are
+            // compared as substrings against these longer names, and a random subset of them is
+            // taken below. With a form id, the id must be one of NamedWebFormIds exactly, and every
+            // field of that form is kept in list order. WebForms must be set before this runs, or
+            // Where fails on null.
+            List<MobileWebForm> webForms;
+            if (formFieldId == null)
+            {
+                webForms = WebForms.Where(x => !NamedWebFormIds.Any(n => x.FormFieldId.Contains(n))).ToList();
+            }
+            else
+            {
+                if (!NamedWebFormIds.Contains(formFieldId))
+                {
+                    throw new ArgumentException($"Unknown web form id '{formFieldId}'.", nameof(formFieldId));
+                }
+
+                webForms = WebForms.Where(x => x.FormFieldId == formFieldId).ToList();
+            }
             // The upper bound equals the array length, so any index from 0 to 3 can be chosen and
             // none falls outside the array.
             var promptOption = promptOptions[_random.Next(0, promptOptions.Length)];
@@ -156,7 +178,7 @@
                 AttachedHomerooms = GetRandomList(new List<string>() { "Home 1", "Home 2", "Home 3", "Home 4", "Home 5", "Home 6" }),
                 Featured = _random.Next(100) < 50,
                 Taxable = _random.Next(100) < 50,
-                WebForms = GetRandomList(webForms),
+                WebForms = formFieldId == null ? GetRandomList(webForms) : webForms,
                 RequiredProductName = number == 2 ? "Demo Product 3" : null, // IT'S COUPLED AS A REQUIREMENT
                 RequiredProductRef = number == 2 ? "Demo Product 3" : null, // IT'S COUPLED AS A REQUIREMENT
                 StockOptions = randomStockOptions.Select(x => new MobileStockOption
